GetList always reads every matching record into memory before it returns. With key -1 that means the whole file, even when the caller only wants the first few records or would rather work through a large file in portions.

Callers should be able to give GetList a maximum number of records, where zero means no limit and a negative number is rejected as out of range. They should also be able to ask for the next portion, starting right after the last record returned, with nothing skipped or repeated. Existing two-argument calls must behave as they do today.

GetList makes one initial read and then loops for as long as the status is Ok. With key -1 the initial read is GetFirst on key 0, and for any other key it is GetGreaterOrEqual with the caller's buffer as the search value. At the bottom of the loop it always advances with GetNext, and it leaves only when that read fails or when a record did not match. Nothing in there looks at how many records are already in the list, so the size of the result is decided entirely by the data.

That is fine for a narrow key value but awkward for key -1, where every record in the file becomes an object in one list. A caller who wants the first twenty pays for all of them, and a caller who wants to work through the file in portions has no way to do so with this method. A limit alone solves the first case. The second also needs a way to carry on, because a repeated call would start again from GetFirst or from the same search value and return the same first portion.

The limit check belongs after the current record has been handled and before the advance. At that point the file is still positioned on the last record that went into the list. If I put the check after GetNext, the position would be one record further on, and a continued call that starts with its own GetNext would silently lose that record. Stopping early also avoids one read whose result nobody uses.

For the continuation I replace only the initial read: GetNext on key 0 for key -1, and GetNext on the given key otherwise. Everything after that is the same loop with the same comparisons, so a continued portion ends by the same rules as a first one. The tempting alternative is to let the caller pass the last record back and search with GetGreater, but that goes by key value. If many records share the same value on the key, GetGreater probably jumps past the rest of the group, which is exactly the group being listed. Moving on from the current position does not have that problem.

In the continued case I deliberately do not load the caller's buffer into the file's record. The loop already calls GetNext repeatedly without reloading anything between reads, and a continued call should look to the file just like one more turn of that loop. The caller's object is still needed for the field comparisons, so the existing null check stays ahead of both branches. On the key -1 path the object may still be null, continued or not.

Take a file with five records, key -1 and a limit of 2. Today the only possible answer is all five: GetFirst, four successful GetNext calls and a fifth that fails. With the limit, the first call does GetFirst and one GetNext, returns records 1 and 2 and stops. The continued call starts with GetNext on key 0 and returns 3 and 4. The next one returns record 5 alone, because the read after it fails and ends the loop.

Now take a keyed list where four consecutive records match and the limit is again 2. The first two portions hold two records each. A third call reads the record after the group, finds that it does not match, and returns an empty list. So a full portion does not promise that more follows, while a short one means the list is finished. The doc comment has to say this, otherwise callers may take an empty last portion for an error.

The continuation depends on the file's current position, so any other read through the same object between two portions breaks it, and so does changing the key or the search object. I state that as a condition and do not try to detect it. The status is also worth a thought, since the header says Save picks update or insert from whatever the previous call left. A list stopped by the limit leaves Ok, whereas one that ran to the end of the file leaves the failed read's status. That follows the existing convention of keeping the last read's status.

I keep the two-argument method as its own member and let it forward with a limit of zero. Adding optional parameters to it would also serve ordinary calls, but would change the signature for anything that binds to the method itself. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any read. The header comment and the comment about how the loop ends both need adjusting, because the limit is a new way out.

Tests should pin that joining portions of 2 over five records gives the same sequence as the unlimited list, that records sharing a key value are neither dropped nor doubled at a portion boundary, and that a group whose size is an exact multiple of the limit finishes with an empty portion. They should also cover zero as unlimited and -1 as a rejected limit.

@@ -5,7 +5,8 @@
  * _btrStatus field, and later calls read it: Save picks update or insert from whatever status the
  * previous call left. Single-record reads go through ExecuteBtrieveGetOperation, which clears the
  * caller's object on failure. GetList walks forward on one key and collects records until a field
- * comparison fails. The file must be opened, by the parameterized constructor or by OpenFile,
+ * comparison fails or an optional record limit is reached, and it can carry on from where a
+ * limited call stopped. The file must be opened, by the parameterized constructor or by OpenFile,
  * before any other call.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -131,6 +132,23 @@
 		/// </summary>
 		public List<GangMemA> GetList(GangMemA commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, 0);
+		}
+
+		/// <summary>
+		/// Reads like the two-argument GetList but returns at most maxRecords records, where 0
+		/// means no limit. With continueList set, reading starts after the last record the
+		/// previous limited call returned. That needs the same commonObject values and keyNumber,
+		/// and no other call on this object in between. A list shorter than maxRecords is the
+		/// last one; a full list may still be followed by an empty one.
+		/// </summary>
+		public List<GangMemA> GetList(GangMemA commonObject, short keyNumber, int maxRecords, bool continueList = false)
+		{
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
@@ -145,7 +163,14 @@
 			if (keyNumber == -1)
 			{
 				// commonObject is never read on this path, so it may be null.
-				_btrStatus = _datFile.GetFirst(0);
+				if (continueList)
+				{
+					_btrStatus = _datFile.GetNext(0);
+				}
+				else
+				{
+					_btrStatus = _datFile.GetFirst(0);
+				}
 			}
 			else
 			{
@@ -154,9 +179,18 @@
 					throw new ArgumentNullException("commonObject");
 				}
 
-				// The search key values come from the caller's buffer.
-				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+				if (continueList)
+				{
+					// The file's record is left alone here, so this read follows on from the
+					// previous call just as the reads inside the loop follow each other.
+					_btrStatus = _datFile.GetNext(keyNumber);
+				}
+				else
+				{
+					// The search key values come from the caller's buffer.
+					_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+					_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+				}
 			}
 
 			// Get all records compared to the Common/DAL object values
@@ -253,6 +287,13 @@
 					}
 				}
 
+				// Stopping before the next read keeps the file positioned on the last record
+				// returned, which is where a continued call picks up.
+				if (maxRecords > 0 && list.Count == maxRecords)
+				{
+					break;
+				}
+
 				// Key -1 advances along key 0, the same key its first read used.
 				if (keyNumber == -1)
 				{
@@ -263,8 +304,8 @@
 					_btrStatus = _datFile.GetNext(keyNumber);
 				}
 
-				// A mismatched record is never added, and the loop ends either here or through the
-				// while condition when the read failed.
+				// A mismatched record is never added. After one, the loop ends either here or
+				// through the while condition when the read failed.
 				if (_btrStatus == BtrStatus.Ok && validByComapre == false)
 				{
 					break;
